In the TipoDiRelazione component, asking for the manual select of find mode 0 returns the user-query select, although the manual count and order-by reject that mode. The select should reject it with ArgumentOutOfRangeException too, so a wrong mode cannot silently run the wrong query.

Three overrides build the manual find queries, and they disagree on which modes are manual. GetCountFindQueryManual and GetFindOrderByClauseManual accept only 1 and throw ArgumentOutOfRangeException for anything else. GetSelectFindQueryManual also has a label for 0 that falls through to the same return as 1, so a mode 0 request is answered with the select meant for the user query.

Take mode 0 with an empty Hashtable. The select builder today reads a missing UserQuery entry, gets null and hands it to GetSelectFindQuery_idFM_QUERY_UTENTE, while the count builder throws for the same mode. If the table holds some other key, that key is ignored and the result is the same. With the label gone, both builders throw. Mode 1 with UserQuery set to "abc" still passes "abc" to the select and count methods, as it does now.

I could make the count and order-by accept 0 as well, but that would only spread the user query to a mode that has no reason to use it. Rejecting 0 is the narrower repair. The cause is that each switch spells out its own literal, so I also want the three to share one private constant named after the idFM_QUERY_UTENTE suffix the abstract methods already carry. Its value stays 1, and being private it leaves DalCmp_TipoDiRelazione, which overrides those methods, with the same signatures to implement.

The visible difference is the exception for mode 0. Mode 0 is probably served by a non-manual path in the base class, so ordinary finds should not reach this method with it; that still has to be checked before relying on it. The comment stating that modes 0 and 1 share the select becomes false and has to change too. A test should pin that all three builders throw for 0 and 2, and that mode 1 still forwards the UserQuery value unchanged to the subclass.

@@ -142,27 +142,30 @@
         #region Implementazione Query Persistenza FindMode Utente
 
 
+        // The only find mode whose queries are manual. The count, select and order-by builders
+        // must all accept this id and no other.
+        private const int idFM_QUERY_UTENTE = 1;
+
         // Only find mode 1 has a manual count. UserQuery is read from Keys and cast to string,
         // which is null when the key is absent.
         protected override string GetCountFindQueryManual(int IdFindMode, System.Collections.Hashtable Keys)
         {
             switch (IdFindMode)
             {
-                case 1:
+                case idFM_QUERY_UTENTE:
                     return GetCountFindQuery_idFM_QUERY_UTENTE((string)Keys["UserQuery"]);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
-        // Find modes 0 and 1 both return the subclass's user-query select, while the count and
-        // order-by builders accept only 1.
+        // Only find mode 1 has a manual select, supplied by the subclass. Any other id throws,
+        // as in the count and order-by builders.
         protected override string GetSelectFindQueryManual(int IdFindMode, System.Collections.Hashtable keys)
         {
             switch (IdFindMode)
             {
-                case 0:
-                case 1:
+                case idFM_QUERY_UTENTE:
                     return GetSelectFindQuery_idFM_QUERY_UTENTE((string)keys["UserQuery"]);
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -248,7 +251,7 @@
         {
             switch (IdFindMode)
             {
-                case 1:
+                case idFM_QUERY_UTENTE:
                     return GetFindOrderByClause_idFM_QUERY_UTENTE();
                 default:
                     throw new ArgumentOutOfRangeException();
